The screen manager loads content for every screen but never releases it. When the manager's own content is unloaded, the screens keep their textures, the sprite batch is never disposed, and the manager still behaves as if content were loaded. Popups such as message boxes also have no shared way to dim the screens beneath them or draw a plain filled panel, so each would have to create its own one-pixel texture. The manager should offer a single dimming call and a shared white pixel, and should release everything, screens included, when it unloads.

The manager already owns the content lifecycle in one direction. LoadContent creates the SpriteBatch, loads the two fonts through Game.Content, sets isContentLoaded and then calls LoadContent on every screen already on the stack. AddScreen calls LoadContent on a new screen only when isContentLoaded is true, and RemoveScreen calls UnloadContent only under the same flag. The flag is therefore the contract between the manager and its screens: while it is true, every screen on the stack holds its content.

Nothing ever sets that flag back to false, and the class does not override UnloadContent. The base DrawableGameComponent probably provides only an empty UnloadContent, so when the game tears the component down, no screen on the stack is told to release anything. The SpriteBatch the manager created is never disposed. If the component were ever loaded a second time, LoadContent would call LoadContent again on screens that never gave up their first set of content. The stack and the flag drift apart as soon as the component is unloaded.

The second gap concerns drawing. Draw walks the stack bottom first and draws every screen that is not Hidden. A popup is deliberately drawn over whatever lies beneath it, because a popup does not set coveredByOtherScreen for lower screens. The manager exposes SpriteBatch, Font and FontBig, and the message box and menu entries use them. It offers nothing for the common need of a popup to darken the screen behind it, or for a screen to draw a solid rectangle as a panel or a bar. Each screen that wants this has to create its own one-by-one texture, remember to dispose it, and repeat the same full-screen draw. Both resources naturally belong to the object that already holds the shared SpriteBatch.

I am treating these as one piece of work because they meet in the same place. Once the manager creates a texture of its own, it has to dispose it. The hook for that is an UnloadContent override, and that override is the right place to release the screens' content as a mirror of LoadContent. Adding a shared texture without a proper unload would add a second leaked resource next to the SpriteBatch.

For the texture, I create a one-by-one Texture2D in LoadContent, next to the SpriteBatch, and fill it with a single Color.White. White is the useful choice because SpriteBatch multiplies the texture by the tint. One white pixel stretched over a rectangle and tinted with any colour gives a solid fill of that colour. A read-only property exposes it the same way the fonts are exposed, so a screen can draw a panel inside its own Begin and End without the manager getting involved.

For dimming, I add a public method that takes an alpha, stretches the pixel over the whole viewport and draws it in black scaled by that alpha. It brackets the draw with its own Begin and End. A screen calls it at the top of its Draw, outside its own batch, and the doc comment says so, because a nested Begin on the same SpriteBatch throws. I considered having Draw dim beneath every popup automatically. That would change how the existing message box and option screens look without anyone asking for it, and some of them may already paint their own background. An opt-in call leaves today's output exactly as it is.

The alpha is clamped to the range from 0 to 1 with MathHelper.Clamp. A caller that feeds in something like a transition value multiplied by a factor cannot then overshoot into undefined tints. After clamping, an alpha of exactly zero returns without touching the batch, so a popup that is fully transitioned off costs no draw call. The tint is Color.Black multiplied by alpha. With the default alpha blending of SpriteBatch, which expects premultiplied colour, that gives black at the requested opacity rather than a washed-out grey.

Two examples make this concrete. On an 800 by 480 viewport, an alpha of 0.5 draws one quad at the rectangle 0, 0, 800, 480 in black at half opacity, so everything drawn before it this frame shows at half brightness. An alpha of 1.5 is clamped to 1 and paints the viewport fully black. An alpha of 0 or below draws nothing. Today none of these calls exist, and a screen that wants the effect has to build all of it itself.

The UnloadContent override walks the stack bottom first, the same order LoadContent uses, and calls UnloadContent on each screen. It then sets isContentLoaded to false and disposes the blank texture and the SpriteBatch. The fonts came from Game.Content, so the content manager owns them, and disposing them here would break any other user of the same asset. They are left alone.

Clearing the flag is the part that keeps the rest of the class correct without touching it. After an unload, AddScreen stops calling LoadContent on a new screen, and the next LoadContent picks that screen up together with the rest of the stack. RemoveScreen stops calling UnloadContent on a screen whose content was already released. Neither method needs to change, because both already test the flag.

There is one edge to guard. The component can be disposed without LoadContent ever having run, for example when the game fails during start-up. In that case the SpriteBatch and the texture are null, and no screen has loaded anything. The override therefore returns at once when isContentLoaded is false. The same guard makes a second unload harmless, since the first one clears the flag. Without it, disposing a never-loaded manager would throw a NullReferenceException from inside the framework's teardown.

Nothing a caller relies on changes. SpriteBatch, Font, FontBig, AddScreen, RemoveScreen and GetScreens keep their signatures and behaviour. The board, completed, message box and option screens keep drawing exactly as they do now. The new property and method are additions that no existing screen calls yet. The only behaviour an existing screen will notice is that its UnloadContent now runs when the manager unloads, which is what that method is for. The header comment gets one sentence about the unload and one about the dimming helper, so that it still describes the whole class.

For tests, the lifecycle is the part worth pinning down, because it runs without real rendering. A stub screen that counts its LoadContent and UnloadContent calls, pushed onto a loaded manager, should see exactly one unload when the manager unloads. A screen added after that should see no LoadContent until the manager loads again, and unloading twice, or unloading a manager that was never loaded, must not throw. The dimming call needs a graphics device. There, a test can at least check that alphas of 0 and below leave the batch untouched, and that a value above 1 does not fail.

One thing still needs checking: whether any current screen's UnloadContent assumes the manager's SpriteBatch is still usable. The screens' unloads run before the batch and texture are disposed, so such a screen would still find them alive, which is the safer order.

@@ -2,7 +2,10 @@
  * Keeps the stack of screens. Each update it reads the input once and updates the screens from the
  * top down: only the topmost screen that is coming on or shown gets the input, and a screen that is
  * not a popup covers every screen below it. Draw draws every screen that is not hidden, bottom
- * first. Screens added before the content is loaded get theirs when it is.
+ * first. Screens added before the content is loaded get theirs when it is, and every screen on the
+ * stack has its content released when the manager's own content is unloaded. Besides the sprite
+ * batch and fonts, the manager shares a white pixel for solid fills and a way to dim everything
+ * drawn so far, which popups use to set themselves off from the screens below.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -19,6 +22,7 @@
         private SpriteBatch spriteBatch;
         private SpriteFont font;
         private SpriteFont fontBig;
+        private Texture2D blankTexture;
         private bool isContentLoaded;
 
         public ScreenManager(Game game)
@@ -41,17 +45,47 @@
             get { return fontBig; }
         }
 
+        /// <summary>
+        /// A single white pixel, for screens that draw solid panels or bars: draw it stretched
+        /// over a rectangle and tinted with the wanted color.
+        /// </summary>
+        public Texture2D BlankTexture
+        {
+            get { return blankTexture; }
+        }
+
         protected override void LoadContent()
         {
             spriteBatch = new SpriteBatch(GraphicsDevice);
             font = Game.Content.Load<SpriteFont>("Fonts/menufont");
             fontBig = Game.Content.Load<SpriteFont>("Fonts/bigfont");
+            blankTexture = new Texture2D(GraphicsDevice, 1, 1);
+            blankTexture.SetData(new[] { Color.White });
             isContentLoaded = true;
 
             foreach (GameScreen screen in screens)
             {
                 screen.LoadContent();
             }
+        }
+
+        protected override void UnloadContent()
+        {
+            // Nothing was loaded if LoadContent never ran, and a second unload has nothing left to free.
+            if (!isContentLoaded)
+            {
+                return;
+            }
+
+            foreach (GameScreen screen in screens)
+            {
+                screen.UnloadContent();
+            }
+            isContentLoaded = false;
+
+            // The fonts belong to the game's content manager and are left to it.
+            blankTexture.Dispose();
+            spriteBatch.Dispose();
         }
 
         public override void Update(GameTime gameTime)
@@ -99,6 +133,26 @@
             }
         }
 
+        /// <summary>
+        /// Darkens everything drawn so far this frame; alpha runs from 0 (no change) to 1 (black).
+        /// A popup calls it first thing in its Draw to set itself off from the screens below.
+        /// Must be called outside SpriteBatch.Begin and End.
+        /// </summary>
+        public void FadeBackBufferToBlack(float alpha)
+        {
+            alpha = MathHelper.Clamp(alpha, 0f, 1f);
+            if (alpha <= 0f)
+            {
+                return;
+            }
+
+            Viewport viewport = GraphicsDevice.Viewport;
+
+            spriteBatch.Begin();
+            spriteBatch.Draw(blankTexture, new Rectangle(0, 0, viewport.Width, viewport.Height), Color.Black * alpha);
+            spriteBatch.End();
+        }
+
         public void AddScreen(GameScreen screen)
         {
             screen.ScreenManager = this;
